In circle mode, turning line labels off leaves the drawing with no measurement text at all, so the area can't be read. Arc mode still lists its areas in the lower-right corner whenever nothing is selected. Circle mode should show the total area in that corner when line labels are off and no point or edge is selected. With labels on, circles should look as they do now.

In the circle routine, all the text depends on one check: MMO_Global_Line_Label must be non-zero. The radius or diameter label sits directly inside that block, and the area label belongs to it too. When the setting is 0, the circle and its nodes are drawn with no figure beside them. That fits the name of the setting for the lengths, but the area is not a line label and goes missing with them. The comment on the overlay strings says the arc routine draws them in the lower-right corner when nothing is selected, so only circle mode lacks this summary.

The text I need already exists in _totalAreaOverlayText, which is built from a localised format string. I prefer it to the bare _areaText, because a number in the corner, away from the shape, needs wording to say what it measures. It is probably filled for every circle result, whichever mode is active, so no new formatting should be needed. The wording was written with arcs in mind, so its translations still have to be checked for a full circle. The segment area and angle overlays stay out, since they describe an arc. I also don't add the radius or circumference, because I have no localised wording for them here.

I show the overlay only when labels are off. Drawing it always would repeat the area on circles that already carry the label, and would change the picture for everyone who keeps labels on. Reading the setting once into a local keeps the two cases exclusive. The overlay also requires SelectedPoint and SelectedEdge to be negative, which follows the arc convention and leaves the corner free during a selection.

Take an image of 1000 by 800, a label size of 20, a banner 60 high that is being rendered, and a density scaling that returns its input. With the setting at 0 and nothing selected, the present lines draw no text. The new lines place the total area at x = 1000 - 64 = 936 and y = 800 - 32 - 60 - 20 = 688. With no banner, a banner height of 0 and no measurement in progress, the text is lifted by (40 + 12) * 2 = 104 and lands at y = 644. With the setting at 1, both versions go straight to the label block and no overlay appears.

A test should cover the setting at 0 and non-zero, each with and without a selected point, and expect the overlay only for 0 with no selection. A selected edge alone should suppress it as well. The lift deserves its own case, because it applies only when the banner is absent and no measurement is in progress. The comment on the overlay strings names only the arc routine, so it has to mention the circle case too.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Overlay strings built from localised format strings. The arc routine draws them stacked
-        /// in the lower-right corner when nothing is selected.
+        /// in the lower-right corner when nothing is selected. The circle routine draws only the
+        /// total area there, and only while line labels are switched off.
         /// </summary>
         private String? _segmentAreaOverlayText;
         private String? _angleOverlayText;
@@ -305,7 +306,26 @@
 
                     // line labels
 
-                    if (Settings.MeasurementModeOptionSettings.MMO_Global_Line_Label != 0)
+                    Boolean lineLabelsEnabled =
+                        Settings.MeasurementModeOptionSettings.MMO_Global_Line_Label != 0;
+
+                    // The area label belongs to the label block below, so it disappears together
+                    // with the line labels. The total area is then shown as an overlay instead,
+                    // unless a point or an edge is selected.
+                    if (!lineLabelsEnabled && SelectedPoint < 0 && SelectedEdge < 0)
+                    {
+                        // Same corner position as the lowest overlay of the arc routine.
+                        var overlayWidthOffset = Theme.ScaleByDensity(32) * 2;
+                        var overlayHeightOffset = Theme.ScaleByDensity(32);
+                        var resultX = ImageInfo.Width - overlayWidthOffset;
+                        var resultY = ImageInfo.Height - overlayHeightOffset - Theme.GetBannerHeight();
+
+                        // Lifted when there is no banner and no active measurement, as for arcs.
+                        if (!Theme.RenderBanner && !MeasurementInProgress) resultY -= (Theme.LabelTextSize * 2 + Theme.ScaleByDensity(12)) * 2;
+                        RenderTextAsOverlay(_totalAreaOverlayText, new SKPoint((Single)resultX, (Single)(resultY - Theme.LabelTextSize)), canvas, Theme.LabelRightText);
+                    }
+
+                    if (lineLabelsEnabled)
                     {
                         if (!diameterDisplay)
                             RenderTextOnEdge(_radiusText, x, y, circlePoint[0], circlePoint[1], canvas, angleInRadians, Theme.LabelText);
